Deleting a folder subtree can silently leave files behind when a value is NULL instead of empty. A root folder whose stored FolderPath is NULL never matches, so files directly inside it stay live while its subfolders' files are marked deleted. A file with a NULL Status is never treated as "not yet deleted". A caller passing null as the parent path for a root folder probably gets no deletions at all. Root folders should be recognised whether their path is empty or NULL, and files without a status should be deleted like any other live file.

The delete sends one UPDATE through the data accessor. It marks as 'Deleted' every file row whose FileID comes out of a subquery. That subquery joins folders to files within the project, keeps only files whose Status differs from 'Deleted', and accepts a folder when either its path and name equal the target's, or its full path plus a trailing separator is LIKE the escaped target full path plus separator and '%'. The full path of a folder row is built with a CASE. An empty FolderPath means a root folder, so the full path is just the name. Otherwise it is path, separator and name.

Every one of those tests assumes that "root" is spelled as an empty string and that Status always holds a value. The comparisons are plain equality and inequality, and in SQL those yield unknown as soon as one side is NULL. A row for which the WHERE is unknown is simply not selected. No error appears, and the UPDATE reports zero or fewer rows than it should.

Take a root folder row with FolderPath NULL and FolderName "Docs", and a child row with FolderPath "Docs" and FolderName "Sub", and call the delete with folderPath "" and folderName "Docs". The exact branch compares UPPER(NULL) with UPPER(''), which is unknown. In the LIKE branch, the CASE test NULL = '' is unknown, so the ELSE arm runs, and NULL concatenated with anything is NULL, so the LIKE is unknown too. The files directly in Docs are skipped. The child row builds "DOCS\SUB\" (with the platform separator), and that matches the pattern "DOCS\%". So the files in Sub are marked deleted while their parent's own files stay live. That is worse than doing nothing, because it leaves a half-deleted tree.

The Status filter has the same shape. The header promises that files "not yet deleted" are collected, but files.Status <> 'Deleted' is unknown for a NULL Status, so such files survive every call no matter where they sit. A file with no status has clearly not been deleted, so the intent of the query is to include it.

On the argument side, the method's doc says an empty folderPath means the root. A null is a natural thing for a caller to hand over for "no parent", though. It goes into the DataParameter unchanged. Depending on how the accessor binds a null value, it either fails or probably reaches SQLite as NULL. In the second case the exact branch and the CASE on $folderPath both turn unknown, and nothing in the project matches. The class is registered as the keyed "hierarchy" deleter behind IProjectFileDeleter, so whatever code resolves it through that interface gets this quiet no-op.

For the stored values I use COALESCE(…, '') right inside the query: on folders.FolderPath in the exact branch and in the CASE test, and on files.Status in the live-file filter. The ELSE arm of the CASE can keep using folders.FolderPath bare, because it is reached only when the coalesced path is non-empty, which means the column is not NULL there. Folding NULL into the empty string keeps the existing meaning of empty as root. It does not invent a second convention. SQLite's IS NOT would also handle the Status test, but COALESCE states the intent the same way for both columns and reads uniformly.

For the argument I normalise in C# rather than in SQL. A local parentPath is folderPath ?? string.Empty, and that local is bound as $folderPath. This covers both uses of the parameter, the exact test and the CASE that builds the LIKE pattern, in one line. It also removes any dependence on how the accessor treats a null Value, which I would otherwise still have to check. Wrapping $folderPath in COALESCE twice in the SQL would work only if the accessor binds null as NULL, and it would leave two places to keep in step.

I also consider building the whole target path and LIKE pattern in C#, which would make the root case trivial on the argument side. That moves the escaping out of the query and changes more than this problem needs. The stored-NULL side would still need COALESCE anyway, so I leave the pattern construction where it is.

The idempotence described in the header holds. Rows already carrying 'Deleted' still fail the coalesced inequality, so a second call does not touch their ModifyDate or LastSyncDownDate. The escaping of '!', '%' and '_' is untouched, and so are the prefix-plus-separator rule that keeps 'A\BC' out of a delete of 'A\B', the project filter, the SET list and the rethrow.

Some edge cases stay outside this change. A NULL FolderName is not handled, because a folder without a name cannot be addressed by this method in the first place. A status stored in a different letter case, such as 'deleted', is still compared exactly as before, since that is a separate question from NULLs. A non-root folder whose path happens to be NULL now counts as root. That is the only sensible reading of a missing path, and it matches how the empty string is already treated.

The comments have to follow. The file header gains a sentence saying that a NULL Status counts as not deleted and that a NULL stored path or null argument counts as root. The Delete summary says "empty or null". A short comment explains why parentPath exists, the comment above the query mentions the COALESCE folding, and the parameter comment notes that $folderPath carries the normalised value and is never NULL.

A test should set up the Docs/Sub pair above, with Docs stored under a NULL FolderPath. Deleting "" / "Docs" must then mark the files in both folders, and calling again must leave their dates unchanged. A second case binds folderPath as null for the same root folder and expects the same result as "". A third inserts a file with NULL Status into the subtree and expects it to become 'Deleted' with ModifyDate and LastSyncDownDate set to the transfer start date. A control case keeps a sibling "DocsX" untouched, to show the broadened root test does not widen the prefix match.

@@ -1,7 +1,9 @@
 /*
  * Soft-deletes the file rows of a whole folder subtree with one UPDATE sent through the injected
  * data accessor. A subquery collects the IDs of files that are not yet deleted and sit either in
- * the named folder or in any folder whose full path lies beneath it. Those rows keep existing:
+ * the named folder or in any folder whose full path lies beneath it. A NULL Status counts as not
+ * deleted, and a NULL stored FolderPath or a null folderPath argument counts as a root folder,
+ * the same as an empty path. The matched rows keep existing:
  * Status becomes 'Deleted', ModifyDate and LastSyncDownDate take the transfer start date, and
  * UserModified is set to 0. Because already-deleted files are excluded, a second call leaves their
  * earlier dates untouched. Folder rows themselves are not changed.
@@ -49,12 +51,19 @@
 
         /// <summary>
         /// The folder is given split into its parent path and its own name, with an empty
-        /// folderPath meaning a folder at the root.
+        /// or null folderPath meaning a folder at the root.
         /// </summary>
         public void Delete(TransferDataModel transferData, string folderPath, string folderName) {
 
+            // A null folderPath is taken as the root, exactly like an empty one. Passed on as is,
+            // it could reach the query as NULL, where every comparison with it is unknown and the
+            // UPDATE would quietly change nothing.
+            string parentPath = folderPath ?? string.Empty;
+
             // The first branch matches the folder itself; the LIKE branch matches descendants by
             // full-path prefix plus a trailing separator, so 'A\B' matches 'A\B\C' but not 'A\BC'.
+            // Stored NULLs are folded with COALESCE: a folder row with a NULL FolderPath is a root
+            // folder, and a file row with a NULL Status has not been deleted yet.
             string query = @"
                 UPDATE
                     zp_Projects_Files
@@ -74,16 +83,16 @@
                                     ON files.FolderID = folders.FolderID
                             WHERE
                                 folders.ProjectID = $projectID
-                                AND files.Status <> 'Deleted'
+                                AND COALESCE(files.Status, '') <> 'Deleted'
                                 AND
                                     (
                                         (
-                                            UPPER(folders.FolderPath) = UPPER($folderPath)
+                                            UPPER(COALESCE(folders.FolderPath, '')) = UPPER($folderPath)
                                             AND UPPER(folders.FolderName) = UPPER($folderName)
                                         )
                                         OR
                                             CASE
-                                                WHEN folders.FolderPath = '' THEN
+                                                WHEN COALESCE(folders.FolderPath, '') = '' THEN
                                                     UPPER(folders.FolderName)
                                                 ELSE
                                                     UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar.ToString() + @"' || UPPER(folders.FolderName)
@@ -109,7 +118,8 @@
                 new DataParameter()
                 {
                     // $folderPath and $folderName are used twice: raw in the exact-folder test,
-                    // and joined into the escaped LIKE pattern for descendants. $syncDate fills
+                    // and joined into the escaped LIKE pattern for descendants. $folderPath always
+                    // carries the normalized parentPath, so it is never NULL. $syncDate fills
                     // both ModifyDate and LastSyncDownDate.
                     Key = "$projectID",
                     Value = transferData.ProjectID
@@ -117,7 +127,7 @@
                 new DataParameter()
                 {
                     Key = "$folderPath",
-                    Value = folderPath
+                    Value = parentPath
                 },
                 new DataParameter()
                 {
